Pressing Escape in the menu always brings up the exit pop-up, even while the player is browsing the level list. Escape should step back from the level list to the main menu first, and offer to quit only elsewhere, so that backing out doesn't feel like leaving the game.

Update reacts to Escape by calling ExitGameController.Instance.ShowExitPopUp() with no regard for what is on screen. A player who opens the level list and wants to go back is therefore asked about quitting. Escape is also what Android's back button arrives as in Unity, and there people expect it to go up one step.

The class already holds what it needs. m_chooseGameLvlPanel is the level list, and the default branch of Start already shows the main menu by deactivating that panel and calling windowController.fSwitchWindow(0). StartMenu exists with an empty body, so I put those two calls there in the same order and use it from both Start and Update. That way, going back gives the same state as a normal opening of the menu. The alternative is a field recording the current window, but window buttons probably call the window controller directly, so such a field could go stale. Asking the panel itself is more reliable.

I test activeInHierarchy rather than activeSelf, because the panel may sit under a parent window that gets hidden while the panel's own flag stays true. With the list showing, Escape today opens the exit pop-up; with the change it switches to window 0 and no pop-up appears. With the list hidden, Escape opens the pop-up as it does now. GetKeyDown is true only in the frame of the press and the two outcomes are exclusive, so one press cannot do both; a second press from the main menu then reaches the pop-up.

A test should pin down both cases: panel active gives an inactive panel and no pop-up, panel inactive gives the pop-up. It still has to be checked in the scene that the window holding the list really hides the panel when another window opens, and that opening the list again reactivates it. The latter is probably so, since the default start already deactivates the panel. The header comment's sentence about Escape has to change too.

@@ -4,7 +4,8 @@
  * starting gold once. Start picks the first window from the static isShowWinOnStart and
  * isShowLevelsOnStart flags, which outlive scene loads, and clears them so each applies once.
  * Buttons toggle music and sound through SoundController, load levels by scene name, switch
- * localisation, and pay one-time gold for inviting and rating, and Escape opens the exit pop-up.
+ * localisation, and pay one-time gold for inviting and rating. Escape goes back from the level
+ * list to the main menu, and opens the exit pop-up everywhere else.
  */
 using Deploy;
 using UnityEngine;
@@ -94,9 +95,7 @@
 			else
 			{
 				//Показывать главное меню
-				m_chooseGameLvlPanel.SetActive(false);
-
-                windowController.fSwitchWindow(0);
+				StartMenu();
 			}
 
             // Start-up achievements are created before the banner, whatever window was chosen. The
@@ -142,14 +141,24 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-                // Escape is polled every frame and always hands off to the exit pop-up rather than
-                // quitting directly.
-                ExitGameController.Instance.ShowExitPopUp();
-			}
-		}
-
+				// On the level list Escape only steps back to the main menu. Everywhere else it
+				// hands off to the exit pop-up rather than quitting directly.
+				if (m_chooseGameLvlPanel.activeInHierarchy)
+				{
+					StartMenu();
+				}
+				else
+				{
+					ExitGameController.Instance.ShowExitPopUp();
+				}
+			}
+		}
+
+		// Hides the level list and shows the main menu window.
 		private void StartMenu()
 		{
+			m_chooseGameLvlPanel.SetActive(false);
+			windowController.fSwitchWindow(0);
 		}
 
 		public void LoadLevel(int level)
